People rows from the legacy export can only be read in whatever order the database happens to return them. That makes two extracts of the same data hard to compare, and anyone who wants the people in a sensible order has to collect the whole stream first and sort it themselves. Let callers ask for the people either in their legacy sequence or by name, still as a stream. The order should be repeatable when rows tie, and people without a sequence or last name should come at the end. Existing unordered reads must keep working exactly as they do.

ListAsync hands one fixed query to LegacyParser.ListAsync, and its own summary says that it reads with no paging or ordering. Without an order by clause, SQL Server promises nothing about row order. The rows may come back the same way many times and then change after an index rebuild, a different plan or a parallel scan. The caller has no argument through which to ask for anything else.

That matters more here than it would for a list held in memory, because the result is an IAsyncEnumerable. A caller who wants people by name has to drain the stream into a list, sort it and only then start work, which gives up the point of streaming. The database can sort before the first row leaves it, so the order belongs in the query.

I want the choice to be a small closed set and not a free text clause. A string parameter would push knowledge of the legacy column names out to callers, and those names are exactly what this type is there to hide behind aliases. An enum, PersonOrder, with Sequence and Name covers the two orders that make sense for a person: the one the legacy data carries, and the one a human reads a list in.

The entry point is a separate method, ListInOrderAsync, and not another ListAsync. With two methods of the same name, a call that passes a bare default as its third argument could mean either a CancellationToken or a PersonOrder, and the compiler would reject it as ambiguous. Adding an optional parameter to ListAsync would also change its signature for anyone passing it as a delegate. A distinct name leaves the existing method's parameters, and every call to it, alone.

Both public methods go through a private QueryAsync, so the select list and the where clause exist once. ListAsync passes null for the ordering, and in that case the Command string goes to LegacyParser untouched. ListInOrderAsync passes the text from GetOrderBy, which is put after the command on a new line. Copying the whole query into a second method would be simpler to read for a day, but then an alias changed in one copy and not in the other would break the mapping for only half of the callers.

The order by text has to use source column names and not the aliases in one particular place. SQL Server accepts a select alias in order by only when it stands alone; inside an expression such as case when it resolves names against the table. Since I need an expression to control where missing values go, I write A_n_Sequence and __P throughout, which is consistent and valid in both positions.

Missing values need that expression because SQL Server sorts nulls first in ascending order. Take four rows with Id and sequence of 7 and 20, 3 and 10, 5 and null, 4 and 10. Today they may arrive in any order at all. A plain order by on the sequence would open with row 5, the one nobody has placed. With a leading key that is 0 for a present sequence and 1 for a null one, the result is 3, 4, 7, 5: the two tens are settled by Id and the unplaced row comes last.

Names have one more wrinkle, since a legacy text field may hold an empty string where another row holds null. Suppose the rows are Tom Baker, Zoe with a null last name, Ann with an empty last name, and Sam Adams. Sorting on the bare column would give Zoe, Ann, Adams, Baker. Using nullif on the last name in both the leading key and the sort key treats the two kinds of missing value alike, so the result is Adams, Baker, Ann, Zoe, with the two incomplete rows ordered by first name among themselves. I leave first and middle names as plain keys, so a person with a last name but no first name simply comes ahead of the others who share that last name.

Every order ends with __P, the column behind Id. Without it, two people with the same full name could swap places between runs, and the comparison of two extracts would again show differences that are not real. This assumes that the column is unique within the people rows, which is probably so given that it feeds Id but is worth confirming against the data.

A PersonOrder value outside the enum, for example one cast from the number 9, throws ArgumentOutOfRangeException. None of the methods involved here is an iterator, so the exception comes at the call itself and not at the first row, before any query is handed over. Falling back to an unordered read would be worse, because the caller would believe the rows were sorted.

Three things still have to be checked outside this type. LegacyParser.ListAsync probably sends the command text as it is; if it wrapped it in a subquery, SQL Server would refuse the order by. The sequence column should be numeric, because as text 10 would sort ahead of 9. And letter case and accents in names follow the collation of the database, which I leave in charge deliberately: the alternative is to hard-code a collation that may not match the data. Sorting also has a cost on the server, and only callers who ask for an order pay it.

Tests should pin down that ListAsync still sends the same command text with no order by, and that each PersonOrder value sends that same text followed by its own clause. Against a small database, the two sets of rows above make good cases, since they cover ties, a null sequence, and null and empty last names together. One more case should check that an undefined order throws at the call without the sequence being enumerated. The header comment and the ListAsync summary should both point to the ordered read, so that someone who finds the unordered one learns that there is a choice.

@@ -2,12 +2,29 @@
  * Describes one person row of the legacy export and loads such rows. ListAsync sends a fixed SQL
  * query that renames the legacy columns to the names Parser reads, and LegacyParser.ListAsync gets
  * Parser and the query and gives back an async sequence of Person records. The audit columns are
- * selected under the same aliases as in Region and Relationship.
+ * selected under the same aliases as in Region and Relationship. ListInOrderAsync sends the same
+ * query with an order by clause at its end, chosen through PersonOrder.
  */
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.FileMakerPro.Legacy
 {
+	/// <summary>
+	/// The orders in which Person.ListInOrderAsync can give the people rows. Id settles ties.
+	/// </summary>
+	enum PersonOrder
+	{
+		/// <summary>
+		/// By the legacy sequence, lowest first; rows without a sequence come last.
+		/// </summary>
+		Sequence,
+
+		/// <summary>
+		/// By last, first and middle name; rows with a null or empty last name come last.
+		/// </summary>
+		Name
+	}
+
 	/// <summary>
 	/// Id, the created and updated times and the created and updated accounts come from
 	/// AuditRecord. Every property below is required, so an initializer must set each one, even
@@ -64,6 +81,34 @@
 				Name_Middle,
 				Name_Last
 			]);
+
+		/// <summary>
+		/// Gives the order by clause for an order. It uses the source column names, because SQL
+		/// Server does not accept a select alias inside an order by expression.
+		/// </summary>
+		static private string GetOrderBy(PersonOrder Order) =>
+			Order switch
+			{
+				// Nulls sort first in SQL Server, so a leading key moves them to the end.
+				PersonOrder.Sequence =>
+					"""
+					order by 
+						case when [A_n_Sequence] is null then 1 else 0 end, 
+						[A_n_Sequence], 
+						[__P]
+					""",
+				// An empty last name counts as a missing one, so both kinds sort together.
+				PersonOrder.Name =>
+					"""
+					order by 
+						case when nullif([Name_Last], '') is null then 1 else 0 end, 
+						nullif([Name_Last], ''), 
+						[Name_First], 
+						[Name_Middle], 
+						[__P]
+					""",
+				_ => throw new ArgumentOutOfRangeException(nameof(Order), Order, "Unknown person order."),
+			};
 
 		/// <summary>
 		/// Reads by the names that the query gives (its aliases), so renaming a select alias breaks
@@ -99,9 +144,22 @@
 
 		/// <summary>
 		/// Reads every tagged people row in one query, with no paging or ordering, and passes the
-		/// token on to LegacyParser.
-		/// </summary>
-		static public IAsyncEnumerable<Person> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		/// token on to LegacyParser. Use ListInOrderAsync when the order of the rows matters.
+		/// </summary>
+		static public IAsyncEnumerable<Person> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
+			QueryAsync(ConnectionString, ConnectionType, null, Token);
+
+		/// <summary>
+		/// Reads the same rows as ListAsync, sorted by the database in the given order. An undefined
+		/// order throws at the call, before any row is read.
+		/// </summary>
+		static public IAsyncEnumerable<Person> ListInOrderAsync(string ConnectionString, DatabaseConnectionType ConnectionType, PersonOrder Order, CancellationToken Token = default) =>
+			QueryAsync(ConnectionString, ConnectionType, GetOrderBy(Order), Token);
+
+		/// <summary>
+		/// Holds the one people query. OrderBy is a whole order by clause, or null for no ordering.
+		/// </summary>
+		static private IAsyncEnumerable<Person> QueryAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string? OrderBy, CancellationToken Token)
 		{
 			// Columns are selected under their own names or under the aliases that the parser reads,
 			// and the where clause keeps only rows tagged with the people table path.
@@ -140,7 +198,7 @@
 				ConnectionString,
 				ConnectionType,
 				Parser,
-				Command,
+				OrderBy is null ? Command : $"{Command}\n{OrderBy}",
 				Token);
 		}
 	}
